Loading the current parking status report gets slower than it should as the number of rows grows. Each row's data is copied many times over while its fields are read. Each row should be read with one copy. The filled values, fallbacks and error behaviour must stay exactly the same.

FillData runs once for every row of the report. It reads each column through DataRow.ItemArray, and the parking, vehicle, username and company columns go through it twice each, once for the DBNull check and once for ToString. On a System.Data.DataRow, the ItemArray getter is not a cheap accessor. Every call builds a new object[] and copies every column value into it. The DataRow member here is probably that standard type, since ItemArray is read from it directly.

So a detailed row makes 11 ItemArray calls over 7 columns: 11 arrays and 77 value copies to fill seven fields. A summary row makes 10 calls over 6 columns: 10 arrays and 60 copies. A 1,000-row detailed report therefore allocates about 11,000 short-lived arrays. After the change it allocates 1,000 arrays with 7 copies each, and the summary path drops to 6 copies per row.

I take the array once at the top of the try block, keep it in a local, and index that local in both branches. I also considered the DataRow[i] indexer, which does not build a new array. But I am only probably sure of the member's exact type, and ItemArray is the call this code already uses. A single local copy avoids that risk and still removes nearly all of the waste. The conversions stay exactly as they are: Convert.ToInt64, Convert.ToDateTime, Convert.ToInt32, the DBNull checks against each element, and the status_int of 1 for summary rows.

Behaviour on edge cases stays the same. If DataRow is null, the exception now comes from the first statement inside the try instead of the first assignment, and the empty catch still swallows it before any field changes. If a row has fewer columns than expected, the out-of-range index happens on the same column as before, after the same earlier fields have been set. The trimming and the NoVehicleFound, NoUserFound and NoCompanyFound fallbacks read only the fields and are untouched. A test should fill one detailed row and one summary row that contain DBNull and whitespace-only vehicle values. It should then assert that every property matches what it is today, including totalmin "00:00" for detailed rows.

@@ -127,24 +127,27 @@
         {
             try
             {
+                // ItemArray builds a new array with a copy of every column on each call, so take it once per row.
+                object[] items = DataRow.ItemArray;
+
                 if (isDetailedParking)
                 {
-                    this.id = Convert.ToInt64(DataRow.ItemArray[0]);
-                    this.parking = DataRow.ItemArray[1] != DBNull.Value ? DataRow.ItemArray[1].ToString() : string.Empty;
-                    this.vehicle = DataRow.ItemArray[2] != DBNull.Value ? DataRow.ItemArray[2].ToString() : string.Empty;
-                    this.username = DataRow.ItemArray[3] != DBNull.Value ? DataRow.ItemArray[3].ToString() : string.Empty;
-                    this.company = DataRow.ItemArray[4] != DBNull.Value ? DataRow.ItemArray[4].ToString() : string.Empty;
-                    this.time_dt = Convert.ToDateTime(DataRow.ItemArray[5]);
-                    this.status_int = Convert.ToInt32(DataRow.ItemArray[6]);
+                    this.id = Convert.ToInt64(items[0]);
+                    this.parking = items[1] != DBNull.Value ? items[1].ToString() : string.Empty;
+                    this.vehicle = items[2] != DBNull.Value ? items[2].ToString() : string.Empty;
+                    this.username = items[3] != DBNull.Value ? items[3].ToString() : string.Empty;
+                    this.company = items[4] != DBNull.Value ? items[4].ToString() : string.Empty;
+                    this.time_dt = Convert.ToDateTime(items[5]);
+                    this.status_int = Convert.ToInt32(items[6]);
                 }
                 else
                 {
-                    this.parking = DataRow.ItemArray[0] != DBNull.Value ? DataRow.ItemArray[0].ToString() : string.Empty;
-                    this.vehicle = DataRow.ItemArray[1] != DBNull.Value ? DataRow.ItemArray[1].ToString() : string.Empty;
-                    this.username = DataRow.ItemArray[2] != DBNull.Value ? DataRow.ItemArray[2].ToString() : string.Empty;
-                    this.company = DataRow.ItemArray[3] != DBNull.Value ? DataRow.ItemArray[3].ToString() : string.Empty;
-                    this.time_dt = Convert.ToDateTime(DataRow.ItemArray[4]);
-                    this.totalmin_int = Convert.ToInt32(DataRow.ItemArray[5]);
+                    this.parking = items[0] != DBNull.Value ? items[0].ToString() : string.Empty;
+                    this.vehicle = items[1] != DBNull.Value ? items[1].ToString() : string.Empty;
+                    this.username = items[2] != DBNull.Value ? items[2].ToString() : string.Empty;
+                    this.company = items[3] != DBNull.Value ? items[3].ToString() : string.Empty;
+                    this.time_dt = Convert.ToDateTime(items[4]);
+                    this.totalmin_int = Convert.ToInt32(items[5]);
 
                     // Summary rows have no status column, so every one of them shows as inside.
                     this.status_int = 1;
